The camera keeps its follow position between x = -9.3 and 9.3, and these numbers are fixed in code. A level with a wider or narrower play area, or an off-centre one, cannot change the range. There is also no way to let the camera follow freely sideways. Designers should be able to set the lateral limits per camera in the inspector, change them at runtime, and switch the limit on or off. Limits entered in the wrong order should still work. The defaults must match today's behaviour so that existing scenes and callers see no difference.

Today AdjustPosition builds the follow position from the target plus the active setting's offset and optionally damps it. It then pins y to the setting and locks z to the target. Last, it always clamps x with Mathf.Clamp(newPosition.x, -9.3f, 9.3f). The range is a pair of literals, so it applies to every level and every camera setting alike, and no one can relax it without changing code. The comment on that line ("An x of 12 becomes 9.3") describes only that fixed range.

I want the limits to belong to the controller instance, not to each CameraSetting. The clamp is about where the camera may go in the world, not about the view a setting gives. If it lived in CameraSetting, every setting array that tests build with new CameraSetting() would get whatever the class defaults are, and swapping settings would move the bounds by accident. So I add three serialized fields next to _speed and _adjustTime. The first is a bool _clampX, defaulting to true. The other two are _minX and _maxX, defaulting to -9.3f and 9.3f. Unity fills serialized fields that are missing from existing scene data with their initializer values, so current scenes keep exactly the present behaviour.

In AdjustPosition the clamp becomes conditional on _clampX and uses the two fields. For an offset target x of 12 with defaults, the result is 9.3 both before and after. With limits set to -4 and 4, the same input gives 4. With clamping off, it stays 12 (plus any shake offset). The _shakeOffset is still added after the clamp, so the existing note that a shake can push the camera past the clamp stays true. The SetTarget snap stays unclamped as its summary says; I am not changing that.

The awkward case is reversed limits. Unity's Mathf.Clamp checks the lower bound first and then the upper. With min 5 and max -5, an x of 0 is below 5 and comes back as 5, so the camera would sit at one edge, and the result would not match either limit the designer meant. I handle this in one helper that swaps _minX and _maxX when the lower one is larger. OnValidate calls it, so inspector edits are corrected right away. The runtime setter calls it too, so the clamp in FixedUpdate never has to worry about order.

For runtime control I add two public methods after ChangeCamera. SetHorizontalLimits(minX, maxX) stores both values, orders them and turns clamping on. A caller setting limits clearly wants them enforced, and turning the clamp on keeps the call from silently doing nothing after someone disabled it. SetHorizontalClamp(bool) toggles clamping without touching the stored limits, so a temporary free-follow section can go back to the same bounds later. As an example, SetHorizontalLimits(6, -2) stores min -2 and max 6. An offset x of 8 then becomes 6, and -3 becomes -2.

I considered reading the bounds from the scene, such as a collider or the road geometry. But the controller currently knows nothing about the level, and the callers that drive it (the game setting targets and switching settings, zombies triggering shakes) only pass transforms, indices and shake values. A plain pair of numbers fits how the rest of this class is configured, through serialized floats. It also adds no new dependency.

No existing caller has to change. The tests that build CameraSetting arrays, call ChangeCamera(0) and ChangeCamera(1), shake the camera and call RotateAroundTarget do not touch the new fields, and they get the default ±9.3 clamp as before. The public names ChangeCamera, SetTarget, ShakeCamera and RotateAroundTarget are untouched.

A test should pin down four things. First, with defaults a target far to the side still gives x = 9.3 after a physics step. Second, SetHorizontalLimits(-4, 4) gives 4 for the same target. Third, SetHorizontalClamp(false) lets x follow the unclamped offset position. Fourth, reversed arguments are swapped and the clamp still works. For the no-smoothing case, a setting with smooth = false makes the expected x exact: target x plus offset x, limited by the bounds.

@@ -60,6 +60,18 @@
 	/// </summary>
 	[SerializeField]
 	float _adjustTime = 0.3f;
+	/// <summary>
+	/// When true, AdjustPosition keeps the follow position's x between _minX and _maxX.
+	/// </summary>
+	[SerializeField]
+	bool _clampX = true;
+	/// <summary>
+	/// Lower and upper world x limits for the follow position; the defaults are -9.3 and 9.3.
+	/// </summary>
+	[SerializeField]
+	float _minX = -9.3f;
+	[SerializeField]
+	float _maxX = 9.3f;
 	[SerializeField]
 	CameraSetting[] _cameraSettings;
 	
@@ -106,6 +118,24 @@
 	{
 		_camera = GetComponent<Camera>();
 	}
+
+	void OnValidate()
+	{
+		OrderHorizontalLimits();
+	}
+
+	/// <summary>
+	/// Mathf.Clamp expects the lower bound first, so reversed limits are swapped.
+	/// </summary>
+	void OrderHorizontalLimits()
+	{
+		if (_minX > _maxX)
+		{
+			float swap = _minX;
+			_minX = _maxX;
+			_maxX = swap;
+		}
+	}
 	/// <summary>
 	/// With two or more settings, index 1 becomes active. With fewer, _actualCamera stays null
 	/// until ChangeCamera is called. Debug mode then overrides this with index 0 and targets the
@@ -153,8 +183,9 @@
 		// the target with no lag.
 		newPosition.y = _actualCamera.Position.y;
 		newPosition.z = _target.position.z + _actualCamera.Position.z;
-		// An x of 12 becomes 9.3; the same holds for the negative side.
-		newPosition.x = Mathf.Clamp(newPosition.x, -9.3f, 9.3f);
+		// With the default limits an x of 12 becomes 9.3; the same holds for the negative side.
+		if (_clampX)
+			newPosition.x = Mathf.Clamp(newPosition.x, _minX, _maxX);
 		
 		transform.position = newPosition + _shakeOffset;
 
@@ -290,6 +321,26 @@
 
 		_actualCamera = _cameraSettings[camera];
 		_camera.fieldOfView = _cameraSettings[camera].FieldOfView;
+	}
+
+	/// <summary>
+	/// Sets the lateral limits used by AdjustPosition and turns clamping on. Reversed arguments are
+	/// swapped so the lower bound is always first.
+	/// </summary>
+	public void SetHorizontalLimits(float minX, float maxX)
+	{
+		_minX = minX;
+		_maxX = maxX;
+		OrderHorizontalLimits();
+		_clampX = true;
+	}
+
+	/// <summary>
+	/// Turns lateral clamping off or back on without changing the stored limits.
+	/// </summary>
+	public void SetHorizontalClamp(bool enabled)
+	{
+		_clampX = enabled;
 	}
 
 	//deprecated
